Rolling back the step that added ElasticsearchLinked and TargetLinked does not work on SQLite. Down asks for two column drops, and the SQLite provider of the EF Core version recorded in this migration refuses that operation, so a developer or deployment on SQLite can go forward but never back.

Make the rollback work there too. Afterwards the Index table should have neither flag, and every existing row should keep its key and all its other values. Applying the migration, and rolling it back on other providers, must behave exactly as today.

Down expresses the rollback purely as column drops, one for ElasticsearchLinked and one for TargetLinked, both on the Index table. That is fine on a server database. The model builder records ProductVersion 1.1.1, and in that generation of EF Core the SQLite provider has no translation for a drop-column operation: its SQL generator throws NotSupportedException. The header promises that the step can be removed again, and on SQLite that promise is not kept.

I think SQLite matters here rather than being a theoretical target. The recorded model carries a ProductVersion annotation and, next to it, no SQL Server value generation annotation, which a model scaffolded against that provider would normally have. So the context probably runs on SQLite at least in some setups. I still have to confirm how TargetsContext is configured, but the fix is harmless if another provider is active.

The usual remedy on SQLite is a table rebuild: create a table with the wanted shape, copy the rows, drop the old table and rename the new one. All four steps are available through MigrationBuilder in this version, as CreateTable, Sql, DropTable and RenameTable. Only the copy needs raw SQL, and it is one plain INSERT with a SELECT. Keeping the rest as typed operations lets the provider pick column types itself, just as it does for the flags, so I do not hard-code TEXT or INTEGER anywhere.

I considered using the rebuild for every provider, which would avoid a branch. I reject that because it would change a rollback that already works: a server database would copy a whole table where two cheap drops suffice, and constraint names such as PK_Index can collide there while both tables exist. I also considered raw ALTER TABLE statements with DROP COLUMN, but that depends on the version of the native SQLite library, and older ones lack it. Checking ActiveProvider against the SQLite provider name confines the new path to the one place that needs it.

Take a SQLite database with one row whose Guid is "a1", Project is "demo", TargetName is "docs", MainIndex is true and both flags are true. With the present Down, SQL generation stops at the first DropColumn, for ElasticsearchLinked, and the table keeps both flags. With the new Down, the row is copied into Index_Rollback with "a1", "demo", "docs" and true, the old Index table goes away, and the copy takes over the name Index. The flag values are lost, which is what removing those columns means on any provider.

Take the same row on SQL Server, where ActiveProvider is "Microsoft.EntityFrameworkCore.SqlServer". The comparison is false, so Down falls through to the same DropColumn calls as now, in the same order. The early return sits inside the SQLite branch only, so the two paths can never both run. Up is not involved at all, and neither is the migration id, so databases that have already applied the step see nothing new until someone rolls back.

The copy names its columns explicitly on both sides instead of using SELECT with a star. A star would bring the two flags along and fail on the column count, and it would also rely on physical column order, which AddColumn and hand-made tables do not guarantee. One constant feeds both the insert list and the select list, so the two cannot drift apart. The identifiers are quoted because Index is a keyword in SQL and would not parse bare.

The shape of the rebuilt table has to follow the entity as it stood before the flags: Guid as the required key, MainIndex as a required bool, and the four remaining string columns nullable. An empty table needs no special case, since the insert then copies nothing and the rename still happens. A row with null in Project or TargetName survives because those columns stay nullable. If the initial migration created extra indexes or foreign keys on this table, a rebuild would lose them; I expect there are none, but that should be checked against it.

Some prose has to move with the behaviour. The header says flatly that Down drops the same two columns, which stops being the whole story, and the summary on Down should say that SQLite takes another route. I also want a remark beside the entity in BuildTargetModel, because the rebuild repeats that column list minus the flags, and whoever corrects one should look at the other.

A test should run against a real SQLite database: migrate up to this step, insert rows with mixed flags and some null strings, then migrate down to the previous step. It should assert that both flag columns are gone, that the remaining values match row by row, that a duplicate Guid is still refused, and that no table called Index_Rollback is left behind. Migrating up again afterwards should succeed, with both flags false on the old rows. A second, cheaper check can set ActiveProvider to another name and assert that DownOperations still holds just two drop-column operations.

@@ -1,7 +1,9 @@
 /*
  * Adds two boolean flag columns, ElasticsearchLinked and TargetLinked, to the Index table and can
  * remove them again. Up adds both as non-nullable with default false, so rows already present get
- * false instead of breaking the NOT NULL rule. Down drops the same two columns. BuildTargetModel
+ * false instead of breaking the NOT NULL rule. Down removes the same two columns: it drops them
+ * where the provider can do that, and on SQLite, whose provider cannot, it rebuilds the table
+ * without them and keeps the other values of every row. BuildTargetModel
  * records the entity shape after this step, which now includes both flags.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,16 @@
     [Migration("20180303015011_Index_LinkedProperties")]
     public class Index_LinkedProperties : Migration
     {
+        // Name that EF Core reports as the active provider when running on SQLite
+        private const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
+        // Name the rebuilt table carries until it replaces the Index table
+        private const string RollbackTable = "Index_Rollback";
+
+        // Columns that existed before this migration, quoted for use in SQL
+        private const string KeptColumns =
+            "\"Guid\", \"DateCreated\", \"DateModified\", \"MainIndex\", \"Project\", \"TargetName\"";
+
         /// <summary>
         /// Builds the migration.
         /// </summary>
@@ -40,11 +52,19 @@
         }
 
         /// <summary>
-        /// Downs the migration.
+        /// Downs the migration. On SQLite the Index table is rebuilt without the two columns,
+        /// on every other provider the columns are dropped in place.
         /// </summary>
         /// <param name="migrationBuilder">The migration builder.</param>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The SQLite provider cannot drop a column, so rebuild the table there
+            if (migrationBuilder.ActiveProvider == SqliteProvider)
+            {
+                RebuildWithoutLinkedColumns(migrationBuilder);
+                return;
+            }
+
             // Drop Elasticsearch Linked Column
             migrationBuilder.DropColumn(
                 name: "ElasticsearchLinked",
@@ -57,6 +77,42 @@
         }
 
         /// <summary>
+        /// Replaces the Index table with a copy that lacks the two linked columns.
+        /// </summary>
+        /// <param name="migrationBuilder">The migration builder.</param>
+        private static void RebuildWithoutLinkedColumns(MigrationBuilder migrationBuilder)
+        {
+            // Create the table in the shape it had before this migration
+            migrationBuilder.CreateTable(
+                name: RollbackTable,
+                columns: table => new
+                {
+                    Guid = table.Column<string>(nullable: false),
+                    DateCreated = table.Column<string>(nullable: true),
+                    DateModified = table.Column<string>(nullable: true),
+                    MainIndex = table.Column<bool>(nullable: false),
+                    Project = table.Column<string>(nullable: true),
+                    TargetName = table.Column<string>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_Index", x => x.Guid);
+                });
+
+            // Copy every row, leaving the linked flags behind
+            migrationBuilder.Sql(
+                $"INSERT INTO \"{RollbackTable}\" ({KeptColumns}) SELECT {KeptColumns} FROM \"Index\";");
+
+            // Put the copy in place of the old table
+            migrationBuilder.DropTable(
+                name: "Index");
+
+            migrationBuilder.RenameTable(
+                name: RollbackTable,
+                newName: "Index");
+        }
+
+        /// <summary>
         /// Builds the target model after this migration.
         /// </summary>
         /// <param name="modelBuilder">The model builder.</param>
@@ -65,6 +121,8 @@
             modelBuilder
                 .HasAnnotation("ProductVersion", "1.1.1");
 
+            // The SQLite rebuild in Down repeats these columns without the two linked flags, so
+            // a correction to one list belongs in the other as well.
             modelBuilder.Entity("Web.ContentServices.Index", b =>
                 {
                     // Guid stays the key and is marked as generated on add, matching the primary
